The shared test base can only give the engine input that lasts a single frame. A key press is one frame down and then released. A touch is one frame of fingers. A mouse click is a press or a release with the cursor wherever it was left. Tests cannot hold a key such as shift for a while, drag the mouse across the screen with a button down, or swipe a finger from one point to another. Tests should be able to do all three, with the moves spread evenly over a given number of frames. Existing calls must behave as they do today.

The input helpers `Key`, `Mouse` and `Touches` in this base class each set one piece of input state and advance the engine exactly once through `Host.Frame()`. `Key` sets the key down, runs one frame and sets it up again. `Mouse` sets a button and runs one frame. `Touches` replaces `Input.touches` and runs one frame. `Finger` only builds a `Touch` value. Every multi-frame gesture therefore has to be assembled by hand inside each test. A held key cannot be assembled at all from outside, because `Key` always releases after its single frame. The callers already use these pieces for things that are really gestures. They tap `Key(KeyCode.LeftShift)`, press `Mouse(0, true)` and later release with `Mouse(0, false)`, and send single `Began` or `Moved` fingers. A first-person touch controller with a dynamic joystick and classic rotation is the kind of code that needs a finger moving over many frames to be exercised properly.

I want one small family of helpers for input that spans frames. The simplest base is a `Frames(int count)` helper that runs `Host.Frame()` a given number of times with the input as it stands. It goes next to `Find`. It is useful on its own, and the key helper builds on it.

For keys, the least disruptive change is to give `Key` an optional `frames` parameter that defaults to one. `Key(KeyCode.I)` and `Key(KeyCode.O)` keep compiling and keep doing exactly what they do now: key down, one frame, key up. `Key(KeyCode.LeftShift, 5)` holds shift through five frames before releasing it. I prefer this to a separate `HoldKey` method because the two would differ only in that count. I am not adding a check on the count. Zero frames would press and release with no frame in between, which a test would never ask for, and the doc comment states the default.

For the mouse, I add `MouseDrag(button, fromX, fromY, toX, toY, steps)`. It places `Input.mousePosition` at the start point and presses through the existing `Mouse`, which costs one frame. Then it moves the cursor in `steps` equal increments, running one frame after each. It releases through `Mouse` again at the end point, another frame. Building it on `Mouse` keeps press and release identical to what tests do by hand today. I put it right after `Aim`, which is the other helper that writes `Input.mousePosition` and uses the same `new Vector3(x, y, 0)` form. Positions come from plain float arithmetic rather than any vector interpolation call, because the file only relies on constructors and the subtraction and scaling it already uses. With a start of (0, 0), an end of (100, 50) and steps of 2, the cursor is at (0, 0) for the press frame, then (50, 25), then (100, 50), and the release frame also happens at (100, 50). That makes four frames in all.

For touches, I add `Swipe(id, fromX, fromY, toX, toY, steps)` after `Finger`, built entirely from `Touches` and `Finger`. It sends one `Began` frame at the start. Then it sends `steps` frames of `Moved`, each carrying the per-step `deltaPosition`, so code that reads deltas and code that reads positions both see a consistent motion. Finally it sends an `Ended` frame at the exact end point. Using `toX` and `toY` for the last frame avoids float drift from repeated additions. Take `Swipe(1, 100, 200, 160, 200, 3)` as an example. It gives `Began` at (100, 200), then `Moved` at (120, 200), (140, 200) and (160, 200), each with a delta of (20, 0), then `Ended` at (160, 200). That is five frames.

One subtlety is that `Touches` assigns `Input.touches` and runs a frame, and nothing in it clears the array afterwards. The `Ended` finger would probably still be reported by whatever runs next. So `Swipe` ends by setting `Input.touches` to an empty array, without running another frame. The swipe then leaves the screen bare, as a real lifted finger would. `Touches` itself stays as it is, since existing tests may rely on how it leaves state.

For edge cases, a `steps` of zero in `MouseDrag` simply presses and releases at the start point, because the loop does not run. In `Swipe` it divides by zero into float infinities or NaN values, but those deltas are only used inside the loop, which does not run. The result is `Began` then `Ended` at the end point. Both doc comments describe even steps of one frame each, so a test author will pass at least one.

Nothing existing changes meaning. `Mouse`, `Touches`, `Finger`, `Aim` and `Items` are untouched, and `Key` with one argument is the same sequence as before. Tests for the new helpers belong in the controls tests. A `Swipe` across the left half of the screen should move the joystick and leave `FPTouchControllerValue.Joystick` back at zero after the lift. A `MouseDrag` with the look unlocked should turn the camera. Holding `LeftShift` for several frames should show a state that a one-frame tap does not.

@@ -40,16 +40,24 @@
 
 	protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+	/// <summary>Runs the given number of frames with the input as it stands.</summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame();
+	}
+
 	protected static void Mouse(int button, bool pressed)
 	{
 		Input.SetMouseButton(button, pressed);
 		Host.Frame();
 	}
 
-	protected static void Key(KeyCode key)
+	/// <summary>Presses a key and holds it down for the given number of frames, one by default.</summary>
+	protected static void Key(KeyCode key, int frames = 1)
 	{
 		Input.SetKey(key, true);
-		Host.Frame();
+		Frames(frames);
 		Input.SetKey(key, false);
 	}
 
@@ -63,6 +71,23 @@
 		cam.GetComponent<FPTMouseLook>().guiOpen = true;
 		cam.rotation = Quaternion.FromToRotation(Vector3.forward, target - cam.position);
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+	}
+
+	/// <summary>
+	/// Presses a mouse button at one screen point, moves the mouse to another in even steps of one
+	/// frame each, and lets the button go there.
+	/// </summary>
+	protected static void MouseDrag(int button, float fromX, float fromY, float toX, float toY, int steps)
+	{
+		Input.mousePosition = new Vector3(fromX, fromY, 0);
+		Mouse(button, true);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, 0);
+			Host.Frame();
+		}
+		Mouse(button, false);
 	}
 
 	/// <summary>How many of an item the skill bar and the bag hold together.</summary>
@@ -82,4 +107,18 @@
 	{
 		return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
 	}
+
+	/// <summary>
+	/// One finger put down at a point, moved to another in even steps of one frame each, and lifted
+	/// there; the screen is left without fingers after.
+	/// </summary>
+	protected static void Swipe(int id, float fromX, float fromY, float toX, float toY, int steps)
+	{
+		Touches(Finger(id, fromX, fromY, TouchPhase.Began));
+		float dx = (toX - fromX) / steps, dy = (toY - fromY) / steps;
+		for (int i = 1; i <= steps; i++)
+			Touches(Finger(id, fromX + dx * i, fromY + dy * i, TouchPhase.Moved, dx, dy));
+		Touches(Finger(id, toX, toY, TouchPhase.Ended));
+		Input.touches = new Touch[0];
+	}
 }
